The discount lookup repeats itself in two ways. Both public methods build the SelectAllRegistrationDiscount command line for line: the connection, the command type, the registration parameter and the optional user parameter. Any change to that setup has to be made twice and kept in step. The row-reading loop also repeats the same four-line DBNull check thirteen times, and each check looks up every column twice. I want each piece written once, so the mapping reads as one line per column. Callers must get exactly what they get today, including nulls, defaults, column order and exceptions.

Both public methods open with the same five steps, with identical text. Each creates a SqlConnection from the DefaultConnection connection string and wraps it in a SqlCommand for SelectAllRegistrationDiscount. Each sets CommandType.StoredProcedure, adds @RegistrationDiscount_Registration_Ref, and adds @UserDiscountRel_User_Ref only when the nullable argument has a value. The only difference is what happens afterwards: one executes a reader and the other fills a DataTable through a SqlDataAdapter. Nothing stops the two copies from drifting apart. If someone renames the procedure in one place or changes how the optional parameter is sent, the typed list and the DataTable would quietly start asking different questions. The class comment promises that both methods build the same command, and at present that is true only by discipline.

The second repetition is inside the reader loop. Every property is filled by the same pattern. Index the reader by name and compare with DBNull.Value. If the value is not DBNull, index the reader again by the same name and pass the result to a Convert method. Thirteen columns give thirteen four-line blocks that differ only in the column name, the target property and the conversion. That pattern hides what matters, which is the mapping from column to property and conversion, and it doubles the indexer calls per column.

For the command, I want a private static builder that takes the same two arguments and returns the SqlCommand, with its connection created but not opened. I am returning the command instead of a pair, because the command already carries its connection in the Connection property. Each caller can write SqlConnection DBConnection = SelectCommand.Connection and leave the rest of its body untouched. The reader method then opens, executes, closes the reader and closes DBConnection exactly as before. The DataTable method still builds its adapter from SelectCommand, opens DBConnection, fills, and closes in its finally block. DBConnection is the same object the command uses, so nothing about the connection's lifetime changes.

The code hints at another route: a shared method that returns the open connection, or one that runs the procedure and hands back a reader. I am not taking it. The two methods end differently, and the DataTable path depends on the connection being opened before Fill, so that Fill leaves it to the finally block. Moving the open into shared code would split that reasoning across two places. Building the command is the part that is truly identical, so that is the part to share.

For the loop, I want a second private helper that reads one column into a local and calls an Action<object> only when the value is not DBNull. Each property becomes one call, such as ReadColumn(DataReader, "DiscountType_Type", Value => RegistrationDiscountSingle.DiscountType_Type = Convert.ToInt32(Value)). The conversion stays at the call site, visible next to its column. Action lives in System, which is already imported, so no new using is needed.

I considered a simpler helper that returns null for DBNull, with the null passed straight into Convert. It looks tempting because Convert.ToInt64, ToInt32, ToDecimal and ToSingle all return 0 for a null object. But Convert.ToString on a null object returns an empty string, not null. That would turn a NULL DiscountType_Name, DiscountType_Description, DiscountType_Code or RegistrationDiscount_Desc into "" and change what callers see. UserDiscountRel_ID would also need special handling, because Convert.ToInt64 would give 0 where the property must stay null. The delegate form never calls a conversion on DBNull, so every property keeps exactly the default it has today.

Take a row where RegistrationDiscount_Value is 150.00, DiscountType_Name is NULL and UserDiscountRel_ID is NULL. Today RegistrationDiscount_Value becomes 150m, DiscountType_Name stays null and UserDiscountRel_ID stays null. Under the helper, the value column is read once, is not DBNull, and passes through Convert.ToDecimal to give 150m. The other two columns are DBNull, so their delegates never run and both properties stay null. The existing tests that expect 150m and 200m from Single().RegistrationDiscount_Value should still pass unchanged.

A second example: DiscountType_Amount holds 12.5 and UserDiscountRel_ID holds 7. Today the amount goes through Convert.ToSingle to give 12.5f, and UserDiscountRel_ID becomes 7 through Convert.ToInt64 into the nullable property. The new calls use the same conversions on the same values and give 12.5f and 7. I am keeping the comment about single precision beside the DiscountType_Amount call, because the float-versus-decimal point still holds there.

Order matters for one reason: exceptions. If the procedure ever omits a column, the string indexer throws IndexOutOfRangeException at the first missing name in reading order. A column that cannot be converted throws at its position too. I am keeping the calls in the same sequence as the current blocks. DiscountType_Type comes first, then RegistrationDiscount_Value and DiscountType_Amount, and so on down to DiscountType_Code, so the same failure surfaces first. The comment about the InvalidCastException on DBNull and the IndexOutOfRangeException for absent names moves into the helper, where the checking now happens. The loop keeps a short note that the result set must contain every name read there.

The lambdas capture RegistrationDiscountSingle. That variable is declared inside the while body, so each iteration has its own, and the helper invokes the delegate immediately. Nothing outlives the row, and no closure can write into a later object. Allocating one small delegate per column per row is trivial next to the database round trip. Reading the column once instead of twice makes up for some of it.

The builder has to keep the parameter behaviour exactly. @UserDiscountRel_User_Ref is added only when the argument is not null, and AddWithValue receives the same boxed long it gets today. A caller that passes null, as the DataTable call does explicitly, still sends no user parameter at all and lets the procedure's own default apply. A caller that passes a user id, as the salary and registration screens do, still sends it. The connection string lookup moves into the builder unchanged, so a missing DefaultConnection entry still fails with the same NullReferenceException before anything opens.

The public surface stays as it is. Both public signatures keep their names, parameter names and default values. The properties and the DataTable name are untouched. The new helpers are private static, so no caller can come to depend on them. The summary on the typed method still describes the optional parameter accurately. The builder gets its own summary that says the same thing, because that is now where the rule lives.

I also want to change the class comment. It says the two methods build the same command, and after this change they share one builder. I will say so directly, keeping the mention of the DefaultConnection string and the note that each call opens and closes its own connection, which remains true.

A test should pin the null handling that the helper is most likely to break. It needs a registration whose discount row has a NULL description and no user relation. For that row, RegistrationDiscount_Desc should be null and not the empty string, UserDiscountRel_ID should be null, and the numeric fields of a fully populated row should match the stored values. A second case should call both methods with and without a user id and check that they return the same number of rows. That confirms the shared builder sends identical parameters to both.

@@ -1,8 +1,9 @@
 /*
  * Reads the discounts attached to one registration through the SelectAllRegistrationDiscount
  * stored procedure. The result comes back either as typed objects or as a raw DataTable. Both
- * methods build the same command with the same parameters against the DefaultConnection connection
- * string. Each call opens its own connection and closes it before returning, so the two methods
+ * methods take their command, with the same parameters against the DefaultConnection connection
+ * string, from one shared builder. Each call opens its own connection and closes it before
+ * returning, so the two methods
  * share no state and can be called in any order. Each typed object holds the registration discount
  * columns and the discount type columns for the same row in one flat shape.
  */
@@ -41,6 +42,24 @@
         /// </summary>
         public Nullable<long> UserDiscountRel_ID { get; set; }
         /// <summary>
+        /// Builds the SelectAllRegistrationDiscount command on a new, unopened DefaultConnection
+        /// connection, reachable through the command's Connection property. UserDiscountRel_User_Ref
+        /// is sent only when it has a value, so passing null leaves the parameter out entirely
+        /// instead of sending a database NULL.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(long RegistrationDiscount_Registration_Ref, Nullable<long> UserDiscountRel_User_Ref)
+        {
+            SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand SelectCommand = new SqlCommand("SelectAllRegistrationDiscount", DBConnection);
+            SelectCommand.CommandType = CommandType.StoredProcedure;
+            SelectCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref);
+            if (UserDiscountRel_User_Ref != null)
+            {
+                SelectCommand.Parameters.AddWithValue("@UserDiscountRel_User_Ref", UserDiscountRel_User_Ref);
+            }
+            return SelectCommand;
+        }
+        /// <summary>
         /// Returns one object per row, in the order the procedure returns them; an empty result
         /// gives an empty list, not null. UserDiscountRel_User_Ref is sent only when it has a
         /// value, so passing null leaves the parameter out entirely instead of sending a database
@@ -49,14 +68,8 @@
         public static List<RegistrationDiscount> SelectAllRegistrationDiscount(long RegistrationDiscount_Registration_Ref ,Nullable<long> UserDiscountRel_User_Ref = null)
         {
             List<RegistrationDiscount> RegistrationDiscountList = new List<RegistrationDiscount>();
-            SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SelectCommand = new SqlCommand("SelectAllRegistrationDiscount", DBConnection);
-            SelectCommand.CommandType = CommandType.StoredProcedure;
-            SelectCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref);
-            if (UserDiscountRel_User_Ref != null)
-            {
-                SelectCommand.Parameters.AddWithValue("@UserDiscountRel_User_Ref", UserDiscountRel_User_Ref);
-            }
+            SqlCommand SelectCommand = CreateSelectCommand(RegistrationDiscount_Registration_Ref, UserDiscountRel_User_Ref);
+            SqlConnection DBConnection = SelectCommand.Connection;
             DBConnection.Open();
             SqlDataReader DataReader = null;
             try
@@ -65,65 +78,25 @@
             while (DataReader.Read())
             {
                 var RegistrationDiscountSingle = new RegistrationDiscount();
-                // Every column is checked against DBNull because Convert.ToInt32 and the other
-                // conversions throw InvalidCastException on DBNull. The string indexer throws
-                // IndexOutOfRangeException when a named column is absent, so the result set must
-                // contain every name read in this loop.
-                if (DataReader["DiscountType_Type"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_Type = Convert.ToInt32(DataReader["DiscountType_Type"]);
-                }
-                if (DataReader["RegistrationDiscount_Value"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.RegistrationDiscount_Value = Convert.ToDecimal(DataReader["RegistrationDiscount_Value"]);
-                }
-                if (DataReader["DiscountType_Amount"] != DBNull.Value)
-                {
-                    // The amount is stored as a float, so the database value is converted to
-                    // single precision here, while RegistrationDiscount_Value keeps full decimal
-                    // precision.
-                    RegistrationDiscountSingle.DiscountType_Amount = Convert.ToSingle(DataReader["DiscountType_Amount"]);
-                }
-                if (DataReader["RegistrationDiscount_ID"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.RegistrationDiscount_ID = Convert.ToInt64(DataReader["RegistrationDiscount_ID"]);
-                }
-                if (DataReader["RegistrationDiscount_Registration_Ref"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.RegistrationDiscount_Registration_Ref = Convert.ToInt64(DataReader["RegistrationDiscount_Registration_Ref"]);
-                }
-                if (DataReader["RegistrationDiscount_DiscountType_Ref"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.RegistrationDiscount_DiscountType_Ref = Convert.ToInt64(DataReader["RegistrationDiscount_DiscountType_Ref"]);
-                }
-                if (DataReader["RegistrationDiscount_Desc"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.RegistrationDiscount_Desc = Convert.ToString(DataReader["RegistrationDiscount_Desc"]);
-                }
-                if (DataReader["UserDiscountRel_ID"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.UserDiscountRel_ID = Convert.ToInt64(DataReader["UserDiscountRel_ID"]);
-                }
-                if (DataReader["DiscountType_ID"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_ID = Convert.ToInt64(DataReader["DiscountType_ID"]);
-                }
-                if (DataReader["DiscountType_Branch_Ref"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_Branch_Ref = Convert.ToInt64(DataReader["DiscountType_Branch_Ref"]);
-                }
-                if (DataReader["DiscountType_Name"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_Name = Convert.ToString(DataReader["DiscountType_Name"]);
-                }
-                if (DataReader["DiscountType_Description"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_Description = Convert.ToString(DataReader["DiscountType_Description"]);
-                }
-                if (DataReader["DiscountType_Code"] != DBNull.Value)
-                {
-                    RegistrationDiscountSingle.DiscountType_Code = Convert.ToString(DataReader["DiscountType_Code"]);
-                }
+                // Every column goes through ReadColumn, so a DBNull never reaches a conversion
+                // and leaves its property at the default. The result set must contain every
+                // name read in this loop.
+                ReadColumn(DataReader, "DiscountType_Type", Value => RegistrationDiscountSingle.DiscountType_Type = Convert.ToInt32(Value));
+                ReadColumn(DataReader, "RegistrationDiscount_Value", Value => RegistrationDiscountSingle.RegistrationDiscount_Value = Convert.ToDecimal(Value));
+                // The amount is stored as a float, so the database value is converted to
+                // single precision here, while RegistrationDiscount_Value keeps full decimal
+                // precision.
+                ReadColumn(DataReader, "DiscountType_Amount", Value => RegistrationDiscountSingle.DiscountType_Amount = Convert.ToSingle(Value));
+                ReadColumn(DataReader, "RegistrationDiscount_ID", Value => RegistrationDiscountSingle.RegistrationDiscount_ID = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "RegistrationDiscount_Registration_Ref", Value => RegistrationDiscountSingle.RegistrationDiscount_Registration_Ref = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "RegistrationDiscount_DiscountType_Ref", Value => RegistrationDiscountSingle.RegistrationDiscount_DiscountType_Ref = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "RegistrationDiscount_Desc", Value => RegistrationDiscountSingle.RegistrationDiscount_Desc = Convert.ToString(Value));
+                ReadColumn(DataReader, "UserDiscountRel_ID", Value => RegistrationDiscountSingle.UserDiscountRel_ID = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "DiscountType_ID", Value => RegistrationDiscountSingle.DiscountType_ID = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "DiscountType_Branch_Ref", Value => RegistrationDiscountSingle.DiscountType_Branch_Ref = Convert.ToInt64(Value));
+                ReadColumn(DataReader, "DiscountType_Name", Value => RegistrationDiscountSingle.DiscountType_Name = Convert.ToString(Value));
+                ReadColumn(DataReader, "DiscountType_Description", Value => RegistrationDiscountSingle.DiscountType_Description = Convert.ToString(Value));
+                ReadColumn(DataReader, "DiscountType_Code", Value => RegistrationDiscountSingle.DiscountType_Code = Convert.ToString(Value));
                 RegistrationDiscountList.Add(RegistrationDiscountSingle);
             }
             }
@@ -147,14 +120,8 @@
         public static DataTable SelectAllRegistrationDiscountDT(long RegistrationDiscount_Registration_Ref ,Nullable<long> UserDiscountRel_User_Ref = null)
         {
             DataTable ResultDT = new DataTable("SelectAllRegistrationDiscount");
-            SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SelectCommand = new SqlCommand("SelectAllRegistrationDiscount", DBConnection);
-            SelectCommand.CommandType = CommandType.StoredProcedure;
-            SelectCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref);
-            if (UserDiscountRel_User_Ref != null)
-            {
-                SelectCommand.Parameters.AddWithValue("@UserDiscountRel_User_Ref", UserDiscountRel_User_Ref);
-            }
+            SqlCommand SelectCommand = CreateSelectCommand(RegistrationDiscount_Registration_Ref, UserDiscountRel_User_Ref);
+            SqlConnection DBConnection = SelectCommand.Connection;
             SqlDataAdapter Adapter = new SqlDataAdapter(SelectCommand);
             DBConnection.Open();
             try
@@ -169,5 +136,20 @@
             }
             return ResultDT;
         }
+        /// <summary>
+        /// Passes the named column's value to Assign unless it is DBNull, in which case Assign is
+        /// not called and the target property keeps its type default.
+        /// </summary>
+        private static void ReadColumn(SqlDataReader DataReader, string ColumnName, Action<object> Assign)
+        {
+            // Convert.ToInt32 and the other conversions throw InvalidCastException on DBNull, so
+            // Assign only ever sees real values. The string indexer throws
+            // IndexOutOfRangeException when a named column is absent.
+            object ColumnValue = DataReader[ColumnName];
+            if (ColumnValue != DBNull.Value)
+            {
+                Assign(ColumnValue);
+            }
+        }
     }
 }
